The fetch action tests leave gaps where users would notice a mistake. The only preview case posts XML and leaves already filled rows alone, so nothing checks that a preview overwrites filled rows when asked to, or that it works with JSON. The single test request never checks a successful XML answer, nor that the body the server receives is the payload shown to the user. Please extend the coverage to these cases, and tighten the existing checks on the last previewed row and on the request behind the 404 answer. Keep every current check.

The header promises that these tests cover template filling, dialect escaping, what the server receives, and how a preview fills a cell block. In practice each action is exercised along one narrow line. The preview posts small XML documents and leaves the filled row alone, and the single request has its successful case in JSON only. A regression on the other side of either choice would go unnoticed.

The clearest gap is the skip setting. For row r3 the present preview expects the cells "r3", "kept" and an empty Result, because Name was already filled and no request went out. That pins down skipping, but it would also pass if the action ignored the flag and always skipped. Only a case with the flag off can tell the two apart.

With SkipFilled set to false, the same source should behave differently for exactly that row. The server receives an id of r3, the result map sends the returned id into Name and the returned name into Result, and the row becomes "r3", "r3", "Name r3". The value "kept" is gone, which is the point of asking for a refill. Three bodies should reach the server instead of the two expected today.

I want that case to start from the same data, so that the flag is the only difference that matters. The source file with r1, r&2, r3 and r4 is currently written inside the preview test. Copying it would let the two cases drift apart, so I move the loading into LoadNames, which returns the columns and hands out the preview table as before. The existing test still adds its own Result column and still builds its block step by step, because it needs the preview table and the tokens for its own assertions.

The new previews do not need those intermediate objects, only a block of rows 1 to 3 with Id, Name and Result. MakeNamesBlock gives them that. It gets the source columns through GenerateSourceMap with the tokens Id and Name, and adds the ID of Result, which follows how the present test chooses its columns. Calling the action itself needs three type arguments every time, so RunPreview holds that call once and the existing test uses it too.

I considered turning the preview test into a theory with the skip flag as data. The expected cells, the number of requests and the bodies all differ between the two modes, so the method would need branches or a pile of expected values as arguments. Separate facts read better, and a failing name says which mode broke.

The second gap is the dialect of the preview. The single JSON request already lists response paths such as "id" and "name", so a JSON preview should be able to map those same paths to Name and Result. That the result map takes the same spelling as the listed paths is an inference, though a strong one, since the present XML preview fills its cells from mapped paths and the listed paths are of little use otherwise. If it turns out wrong, the new test exposes a real mismatch between the two actions.

For the JSON preview I keep skipping on. Row r&2 becomes "r&2", "r&2", "Name r&2", row r3 stays "r3", "kept" and empty, and row r4 becomes "r4", "r4", "Name r4". So the case covers both the mapping and the skip rule in the other dialect. I count two requests there and do not compare the raw bodies: a JSON writer may legally send an ampersand as itself or as a unicode escape, and the cell values already show that it survives the round trip.

The third gap is on the single request. I add a successful XML request whose Id is r&2. Its payload should be the q document with r&amp;2 inside, the same escaping the preview test already expects in a posted body. The status should be OK, and the response paths should include "result/name". I check that one path by containment and not the full list, because the rest of the XML answer belongs to the test server and is not something this case needs to fix in place.

The same test also compares the body the server received with the payload the result reports. The JSON case checks the method and headers on the recorded request but never its body, so I add that comparison there as well. Without it, the action could show the user one payload and send another. Both cases compare against result.RequestPayload, so they state the relation directly and do not repeat a long escaped literal.

The 404 case checks the status, the text "No API at /missing" and the absence of paths, yet says nothing of what arrived. I add that the server holds exactly one request and that its method is GET. This assumes the server records a request before deciding it has no answer for it, which is probably so but worth confirming on the first run. The assertion sits before the unreachable part, so that later call cannot affect it.

One existing assertion is weaker than its neighbours. Rows r&2 and r3 are compared across all three columns, while for r4 only the Result cell is compared with "Name r4". A bug that filled Result but missed Name on the last row of the block would pass. Comparing the whole row with "r4", "r4", "Name r4" keeps the old check inside a stronger one.

Order needs a little care in the refill case. Nothing guarantees that preview requests arrive in row order, so I sort the bodies as the current test does. The ampersand sorts ahead of the digits, which the present expectation for r&amp;2 and r4 already relies on, and r3 falls between them. The cells are read by row index, so arrival order does not touch them.

The header comment says the preview skips rows already filled. That would remain true but tell half the story, so it should also mention refilling and both dialects. Nothing outside the tests has to change: the helpers are private, existing test names stay, and no expectation that holds today is loosened. If the refill or the JSON preview fails when first run, I would look at the action before touching the expected values.

@@ -2,7 +2,8 @@
  * Runs the fetch actions against a local ApiServer. The tests check template filling and dialect
  * escaping, the returned status, payload and response paths, and the headers the server receives.
  * They also check error and unreachable-server reporting, and how a preview fills a focused cell
- * block through the result map while skipping rows already filled.
+ * block through the result map, in both dialects, while either skipping or refilling rows
+ * already filled.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +25,28 @@
     [Collection(EngineCollection.Name)]
     public class FetchActionTests
     {
+        private static MergeColumnCollection LoadNames(TempFolder temp, out StageTable previewData)
+        {
+            string source = Path.Combine(temp.Path, "ids.csv");
+            // Rows 0 to 3 are r1, r&2, r3 and r4. Only r3 has a Name, "kept".
+            File.WriteAllText(source, "Id,Name\nr1,\nr&2,\nr3,kept\nr4,\n");
+            return EngineHost.SourceColumns(new OperationDefinition_FillRemote().Exchange.DelimitersSourceSource, source, out previewData);
+        }
+
+        // Rows 1 to 3 of the names, with the columns Id, Name and a still empty Result.
+        private static StageTable MakeNamesBlock(TempFolder temp)
+        {
+            MergeColumnCollection columns = LoadNames(temp, out StageTable previewData);
+            MergeColumn result = columns.Add("Result", null);
+            Dictionary<string, IDataColumn> tokens = ObjectFactory.GenerateSourceMap(columns, "<%Id%>", "<%Name%>");
+            return ObjectFactory.MakeFocusedCellBlock(previewData, columns, 1, 3, new HashSet<uint>(tokens.Values.Select(column => column.ID)) { result.ID });
+        }
+
+        private static FetchPreviewActionResult RunPreview(FetchPreviewActionParams parameters)
+        {
+            return ActionRunner.Run<FetchPreviewActionAction, FetchPreviewActionParams, FetchPreviewActionResult>(parameters);
+        }
+
         [Fact]
         public void E2_TestRequest_ReturnsRequestStatusFormattedResponseAndPaths()
         {
@@ -56,6 +79,8 @@
                 Assert.Equal(new[] { "active", "id", "name", "nested.city", "score", "tags[0]", "tags[1]" }, result.ResponsePaths.OrderBy(path => path));
                 ApiRequest request = api.Requests.Single();
                 Assert.Equal("POST", request.Method);
+                // The payload shown to the user is the body that was really sent.
+                Assert.Equal(result.RequestPayload, request.Body);
                 Assert.Equal("secret", request.Headers["X-Api-Key"]);
                 // The JSON dialect adds an Accept header of application/json, although the
                 // parameters never set it.
@@ -84,6 +109,7 @@
                 Assert.Equal("No API at /missing", notFound.ResponsePayload);
                 // For an error status the body is returned as it came, and no paths are produced.
                 Assert.Null(notFound.ResponsePaths);
+                Assert.Equal("GET", api.Requests.Single().Method);
 
                 // The test expects nothing to answer on the port FreePort returns, so the request
                 // fails before any status.
@@ -97,15 +123,35 @@
         }
 
         [Fact]
+        public void E2_TestRequest_EscapesTheXmlPayloadAndReturnsXmlPaths()
+        {
+            using (ApiServer api = new ApiServer())
+            {
+                FetchSingleActionResult result = ActionRunner.Run<FetchSingleActionAction, FetchSingleActionParams, FetchSingleActionResult>(new FetchSingleActionParams
+                {
+                    RequestVerb = "POST",
+                    RequestUrlTemplate = api.BaseUrl + "xml",
+                    RequestHeaders = new Dictionary<string, string>(),
+                    RequestPayloadTemplate = "<q><id><%Id%></id></q>",
+                    ExchangeDialect = Dialect.XLM,
+                    QueryValues = new Dictionary<string, string> { ["Id"] = "r&2" }
+                });
+
+                Assert.Equal("<q><id>r&amp;2</id></q>", result.RequestPayload);
+                Assert.Equal(result.RequestPayload, api.Requests.Single().Body);
+                Assert.Equal(HttpStatusCode.OK, result.ResponseCode);
+                // XML paths join the element names with slashes, as a result map spells them.
+                Assert.Contains("result/name", result.ResponsePaths);
+            }
+        }
+
+        [Fact]
         public void E3_Preview_FillsTheFocusedCellBlockFromPostedRequests()
         {
             using (ApiServer api = new ApiServer())
             using (TempFolder temp = new TempFolder())
             {
-                string source = Path.Combine(temp.Path, "ids.csv");
-                // Rows 0 to 3 are r1, r&2, r3 and r4. Only r3 has a Name, "kept".
-                File.WriteAllText(source, "Id,Name\nr1,\nr&2,\nr3,kept\nr4,\n");
-                MergeColumnCollection columns = EngineHost.SourceColumns(new OperationDefinition_FillRemote().Exchange.DelimitersSourceSource, source, out StageTable previewData);
+                MergeColumnCollection columns = LoadNames(temp, out StageTable previewData);
                 MergeColumn result = columns.Add("Result", null);
 
                 // Tokens in the URL and payload templates map to columns by name, or by position
@@ -116,7 +162,7 @@
                 // The block takes rows 1 to 3 of the preview and only the columns in the set: the
                 // columns the tokens use plus Result.
                 StageTable block = ObjectFactory.MakeFocusedCellBlock(previewData, columns, 1, 3, new HashSet<uint>(tokens.Values.Select(column => column.ID)) { result.ID });
-                FetchPreviewActionResult preview = ActionRunner.Run<FetchPreviewActionAction, FetchPreviewActionParams, FetchPreviewActionResult>(new FetchPreviewActionParams
+                FetchPreviewActionResult preview = RunPreview(new FetchPreviewActionParams
                 {
                     RequestVerb = "POST",
                     RequestUrlTemplate = api.BaseUrl + "xml",
@@ -138,10 +184,63 @@
                 // SkipFilled left r3 alone because its Name was already filled, so no request went
                 // out and Result stays empty.
                 Assert.Equal(new[] { "r3", "kept", "" }, block.Columns.Select(column => block.Rows[1][column]));
-                Assert.Equal("Name r4", block.Rows[2][block.Columns[2]]);
+                Assert.Equal(new[] { "r4", "r4", "Name r4" }, block.Columns.Select(column => block.Rows[2][column]));
                 // Only the two fetched rows were posted, and '&' is XML-escaped in the payload.
                 Assert.Equal(new[] { "<q><id>r&amp;2</id></q>", "<q><id>r4</id></q>" }, api.Requests.Select(request => request.Body).OrderBy(body => body));
             }
         }
+
+        [Fact]
+        public void E3_Preview_RefillsFilledRowsWhenNotSkipping()
+        {
+            using (ApiServer api = new ApiServer())
+            using (TempFolder temp = new TempFolder())
+            {
+                StageTable block = MakeNamesBlock(temp);
+                RunPreview(new FetchPreviewActionParams
+                {
+                    RequestVerb = "POST",
+                    RequestUrlTemplate = api.BaseUrl + "xml",
+                    RequestHeaders = new Dictionary<string, string>(),
+                    RequestPayloadTemplate = "<q><id><%Id%></id></q>",
+                    ExchangeDialect = Dialect.XLM,
+                    SkipFilled = false,
+                    TopRow = 1,
+                    PreviewCells = block,
+                    ResultMap = new Dictionary<string, string> { ["result/name"] = "Result", ["*/id"] = "Name" }
+                });
+
+                // The old Name of r3, "kept", gives way to the returned id.
+                Assert.Equal(new[] { "r3", "r3", "Name r3" }, block.Columns.Select(column => block.Rows[1][column]));
+                Assert.Equal(new[] { "<q><id>r&amp;2</id></q>", "<q><id>r3</id></q>", "<q><id>r4</id></q>" }, api.Requests.Select(request => request.Body).OrderBy(body => body));
+            }
+        }
+
+        [Fact]
+        public void E3_Preview_FillsCellsFromJsonResponses()
+        {
+            using (ApiServer api = new ApiServer())
+            using (TempFolder temp = new TempFolder())
+            {
+                StageTable block = MakeNamesBlock(temp);
+                RunPreview(new FetchPreviewActionParams
+                {
+                    RequestVerb = "POST",
+                    RequestUrlTemplate = api.BaseUrl + "json",
+                    RequestHeaders = new Dictionary<string, string>(),
+                    RequestPayloadTemplate = "{\"id\":\"<%Id%>\"}",
+                    ExchangeDialect = Dialect.JSON,
+                    SkipFilled = true,
+                    TopRow = 1,
+                    PreviewCells = block,
+                    ResultMap = new Dictionary<string, string> { ["name"] = "Result", ["id"] = "Name" }
+                });
+
+                Assert.Equal(new[] { "r&2", "r&2", "Name r&2" }, block.Columns.Select(column => block.Rows[0][column]));
+                Assert.Equal(new[] { "r3", "kept", "" }, block.Columns.Select(column => block.Rows[1][column]));
+                Assert.Equal(new[] { "r4", "r4", "Name r4" }, block.Columns.Select(column => block.Rows[2][column]));
+                Assert.Equal(2, api.Requests.Count());
+            }
+        }
     }
 }
